When the oscilloscope trigger level shows an unexpected value, nothing tells us what the calculation decided. It silently skips while edits are pending, silently keeps the old level when the new one is close, and silently overwrites it otherwise. A level that does not fit the device range ends in a bare overflow exception without the numbers involved. The contract messages for wrong arguments do not say what was actually passed.

Make these outcomes traceable through standard .NET tracing, off by default and switchable by the rule's full class name, and have the argument messages state what arrived. Calculated results and exception types must stay as they are.

The rule has three possible outcomes and reports none of them. If the amplitude or the trigger level is session modified, the whole body is passed over and neither the level nor its synchronisation flag is touched. Otherwise the new level is either written or dropped because it lies within the tolerance. From outside, a level that stays put looks the same in the skipped and the dropped case, so someone chasing a wrong display has to attach a debugger to learn which branch ran.

The other direction has a sharper gap. CalculateDeviceTriggerLevel rounds the mapped level and hands it straight to Convert.ToByte. With an amplitude of 2 and a level of 3 V the expression gives 318.75, rounds to 319, and an OverflowException follows that mentions neither the level nor the amplitude. The recording session container calls this method directly, so the failure surfaces away from the rule, where those two inputs are exactly what one wants to know.

For the output I want something that needs no new dependency and costs nothing for people who do not ask for it. A TraceSource from System.Diagnostics fits: a newly created one has its switch off, so nothing is written until someone configures it, and it formats with the invariant culture, which keeps decimal points stable across machines. I name it after the full class name so it can be found without reading the code. Plain Trace.WriteLine would reach every default listener on every recalculation, which is too loud for a rule that probably runs whenever one of its arguments changes.

The levels follow how interesting each outcome is. A rewritten trigger level is Information, since a value the user sees has changed. A level kept within the tolerance and a skipped calculation are Verbose, because both are normal and probably frequent. A level that does not fit into a byte is a Warning. Each gets its own event id, so a listener can filter on one of them without matching text.

Take an amplitude value of 2, so the tolerance is 2 / 255, about 0.0078 V, and suppose the calculated level comes out at 1.137 V. With a current level of 1.0 V the present code writes 1.137 and says nothing; afterwards it writes the same value and then reports old level, new level, device step, amplitude enum value and tolerance. With a current level of 1.14 V nothing is written in either version, but the new lines report that the level was kept and by which tolerance. I print the tolerance as a number on purpose: the device mapping spreads twice the amplitude over 255, so amplitude divided by 255 is half a step, although the comment speaks of one step. That is a question of behaviour, and I leave both the comparison and that comment alone.

For the device direction I hold the rounded value in a local and test it before converting. The test is written as a negated range check rather than two outside comparisons, because a zero amplitude with a zero level yields NaN, and NaN would slip past the plain comparisons while Convert.ToByte still rejects it. The conversion call stays last and receives the same rounded number, so 3 V at amplitude 2 still throws OverflowException, now preceded by a warning, and 0 V still gives 128. I do not clamp: that would hide a bad input and change what the caller gets.

The existing comment there says levels outside the range overflow, which is slightly too strong. At amplitude 2 a level of 2.003 V maps to about 255.19 and rounds to 255, which converts fine. Since the warning depends on the rounded value, I reword the comment to say so.

The contract checks already stop on a wrong count or type, but their messages only state the expectation. I keep the present wording as the start of each message and append the actual count or type. The message is built even when the check passes, and a null argument currently fails the type test cleanly, so asking it for its type directly would turn that into a NullReferenceException. A small helper that answers "null" for a missing object avoids this. The Writable check has nothing further to report and stays as it is.

A test can attach a listener to the source and pin one event per outcome: written, kept, skipped with each of the two pending flags, and out of range. It should also check that 3 V at amplitude 2 still throws OverflowException, that 2.003 V returns 255 without a warning, and that a null argument gives a contract message ending in "null". Any existing test that compares the three contract messages in full would need the longer text; whether there is one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -12,6 +13,22 @@
   /// </summary>
   public class OsciTriggerLevelCalculationRule : ArgumentListeningDependencyBase
   {
+    /// <summary>
+    /// Reports what the rule decides. It is off until a switch is configured for the full class name.
+    /// Event ids: 1 = level changed, 2 = level kept, 3 = calculation skipped, 4 = level out of device range.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(OsciTriggerLevelCalculationRule).FullName);
+
+    /// <summary>
+    /// Gets the type name of an argument for the contract messages.
+    /// </summary>
+    /// <param name="argument">The argument, may be null.</param>
+    /// <returns>The full type name or "null".</returns>
+    private static string DescribeType(object argument)
+    {
+      return argument == null ? "null" : argument.GetType().FullName;
+    }
+
     #region IArgumentDependency implementation
 
     /// @copydoc PrireLin.Frameworks.DataObjects.RulesAndDependencies.ArgumentListeningDependencyBase.PerformDbCChecks()
@@ -19,9 +36,9 @@
     {
       // Argument 0 is the device trigger level step, and argument 1 is the record amplitude.
       // Calculate relies on this order and on these types.
-      DbC.Require(this, this.Arguments.Length == 2, "Exactly two arguments expected!");
-      DbC.Require(this, this.Arguments[0] is U8DataObject, "First argument has to be a U8DataObject");
-      DbC.Require(this, this.Arguments[1] is OsciRecordAmplitudeDataObject, "Second argument has to be a OsciRecordAmplitudeDataObject");
+      DbC.Require(this, this.Arguments.Length == 2, "Exactly two arguments expected! Actual count: " + this.Arguments.Length);
+      DbC.Require(this, this.Arguments[0] is U8DataObject, "First argument has to be a U8DataObject, but is " + DescribeType(this.Arguments[0]));
+      DbC.Require(this, this.Arguments[1] is OsciRecordAmplitudeDataObject, "Second argument has to be a OsciRecordAmplitudeDataObject, but is " + DescribeType(this.Arguments[1]));
       DbC.Require(this, this.DataObject.Writable, "Destination data object must be writable");
     }
 
@@ -41,17 +58,35 @@
         double amplitudeValue = OsciRecordAmplitudeEnum.GetAmplitudeValue(amplitudeEnumValue) / 255.0;
         
         double currentSlaveTriggerLevel = (this.DataObject as DoubleDataObject).Value;
-        double newCalculatedSlaveTriggerLevel = CalculateTriggerLevel((this.Arguments[0] as U8DataObject).Value, amplitudeEnumValue);
+        byte deviceTriggerLevel = (this.Arguments[0] as U8DataObject).Value;
+        double newCalculatedSlaveTriggerLevel = CalculateTriggerLevel(deviceTriggerLevel, amplitudeEnumValue);
 
         //Only change the trigger level if the new level is more than 1 device step away from the current trigger level
         //This is because rounding issues can cause downloading the trigger level to change the trigger level
         if (newCalculatedSlaveTriggerLevel < currentSlaveTriggerLevel - amplitudeValue || newCalculatedSlaveTriggerLevel > currentSlaveTriggerLevel + amplitudeValue)
+        {
           (this.DataObject as DoubleDataObject).Value = newCalculatedSlaveTriggerLevel;
+          traceSource.TraceEvent(TraceEventType.Information, 1,
+            "Trigger level changed from {0} V to {1} V (device step {2}, amplitude enum value {3}, tolerance {4} V).",
+            currentSlaveTriggerLevel, newCalculatedSlaveTriggerLevel, deviceTriggerLevel, amplitudeEnumValue, amplitudeValue);
+        }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Verbose, 2,
+            "Trigger level kept at {0} V, calculated {1} V (device step {2}, amplitude enum value {3}, tolerance {4} V).",
+            currentSlaveTriggerLevel, newCalculatedSlaveTriggerLevel, deviceTriggerLevel, amplitudeEnumValue, amplitudeValue);
+        }
 
         //Propagate the sync status of the devicevalue of the trigger level calculation to the generated property
         // sync is done if the source objects are in sync with the device
         ((IDataObjectStateWritable)(this.DataObject as IDataObjectBase)).IsSourceSynchronized = ((IDataObjectStateWritable)this.Arguments[0]).IsSourceSynchronized && ((IDataObjectStateWritable)this.Arguments[1]).IsSourceSynchronized;
         ((IDataObjectStateWritable)(this.DataObject as IDataObjectBase)).IsSessionModified = false;
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 3,
+          "Trigger level not recalculated because of pending edits (amplitude: {0}, trigger level: {1}).",
+          amplitude_session_modified, triggerlevel_session_modified);
       }
     }
 
@@ -66,9 +101,18 @@
     {
       double amplitude = OsciRecordAmplitudeEnum.GetAmplitudeValue(amplitudeEnumValue);
       // Maps the range from -amplitude to +amplitude onto 0-255. For example, with an amplitude of
-      // 2, a level of 0 gives round(127.5), which is 128 under banker's rounding. Levels outside
-      // the range overflow the byte and Convert.ToByte throws.
-      return Convert.ToByte(Math.Round((triggerLevel + amplitude) * ((double)byte.MaxValue) / (amplitude * 2)));
+      // 2, a level of 0 gives round(127.5), which is 128 under banker's rounding.
+      double deviceTriggerLevel = Math.Round((triggerLevel + amplitude) * ((double)byte.MaxValue) / (amplitude * 2));
+
+      // If the rounded value does not fit into a byte, Convert.ToByte throws. The exception does not
+      // name the inputs, so they are traced first. The negated check also catches NaN.
+      if (!(deviceTriggerLevel >= byte.MinValue && deviceTriggerLevel <= byte.MaxValue))
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 4,
+          "Trigger level {0} V with amplitude {1} V (enum value {2}) gives device step {3}, which is outside 0-255.",
+          triggerLevel, amplitude, amplitudeEnumValue, deviceTriggerLevel);
+      }
+      return Convert.ToByte(deviceTriggerLevel);
     }
     /// <summary>
     /// Calculates the trigger level of CoD based on the given parameters.
